Searching in the nation picker lists every nation whose demonym contains the typed text in plain alphabetical order, so a nation that merely has the letters buried mid-word can sit above the one the player is typing. Put the closest matches first: demonyms that begin with the text, then those where a later word begins with it, then the rest, alphabetical within each group. Which nations match must not change.

The search keeps any non-destroyed nation whose lowercased demonym contains the lowercased filter, and the sort that follows compares demonyms and nothing else. Where the text was found plays no part in the order. That is fine for a long filter with one hit, but a player types a few letters and expects the nation starting with them at the top. The shorter the filter, the more mid-word hits there are to push that nation down.

Take the filter "ger" with demonyms Algerian, East German, German and Nigerian. Today the rows come out in exactly that alphabetical order, so German is third, behind a nation where the letters sit inside a word. With a rank compared before the demonym, German gets 0 because it begins with the filter, East German gets 1 because its second word does, and Algerian and Nigerian get 2. The list becomes German, East German, Algerian, Nigerian. The same four nations are there; only their order differs.

I could tighten the filter to accept only demonyms that start with the text, but that would drop East German for "ger" and lose finds that players can make now. Ordering is the gentler answer, so I leave the predicate alone and put the ranking in a small static helper, GetMatchRank, which the sort calls for both nations. It falls back to the existing CompareTo when the ranks are equal, which keeps each group alphabetical. The rank is worked out again on each comparison; that is a short string scan, and the search only reruns when the text changes or the picker is shown, so I do not think it deserves a stored list of keys.

The helper has to look past the first occurrence. In "Argentine Indian" with the filter "in", the first hit is inside Argentine, yet a later word does begin with the text, so it should rank 1. I therefore keep searching until a hit follows something other than a letter or digit, which also makes hyphens and apostrophes count as word breaks. Lowercasing both strings matches how the filter compares, and an ordinal IndexOf agrees with the ordinal Contains, so a nation that passed the filter is always found again. An empty filter matches nothing, so there is nothing to rank in that case.

The summary on OnSearchChanged says the matches are sorted by demonym, which would no longer be the whole truth, so it has to describe the closeness order as well. The hegemony and current owner rows it lists first keep their places, since only the search results are sorted. A test should pin the "ger" order above, the same order for "GER", and the "Argentine Indian" case ahead of a demonym with only a mid-word hit. Existing callers that pick a row by its nation should be unaffected, because the set of rows is the same.

@@ -62,9 +62,34 @@
   }
 
   /// <summary>
+  /// Tells how closely a demonym matches the filter, ignoring case. Lower is closer: 0 when the
+  /// demonym begins with the filter, 1 when a later word in it does, 2 for anything else.
+  /// </summary>
+  public static int GetMatchRank(string demonym, string filterText) {
+    string text = demonym.ToLower();
+    string filter = filterText.ToLower();
+
+    int index = text.IndexOf(filter, StringComparison.Ordinal);
+    if (index == 0) {
+      return 0;
+    }
+
+    // The first hit may be inside a word while a later one begins a word, so check them all.
+    while (index > 0) {
+      if (!char.IsLetterOrDigit(text[index - 1])) {
+        return 1;
+      }
+      index = text.IndexOf(filter, index + 1, StringComparison.Ordinal);
+    }
+
+    return 2;
+  }
+
+  /// <summary>
   /// Rebuilds the grid from scratch using search.text as the filter. Rows are added in this order:
   /// the hegemony's historical nation, then the current owner unless it is unclaimed, then every
-  /// non-destroyed nation whose demonym contains the filter, ignoring case, sorted by demonym.
+  /// non-destroyed nation whose demonym contains the filter, ignoring case. Those matches are
+  /// sorted by GetMatchRank, closest first, and by demonym within the same rank.
   /// </summary>
   public void OnSearchChanged(string input) {
     string filterText = search.text;
@@ -105,7 +130,8 @@
     );
 
     searchResult.Sort((n1, n2) => {
-      return n1.demonym.CompareTo(n2.demonym);
+      int rankOrder = GetMatchRank(n1.demonym, filterText).CompareTo(GetMatchRank(n2.demonym, filterText));
+      return rankOrder != 0 ? rankOrder : n1.demonym.CompareTo(n2.demonym);
     });
 
     foreach(Nation nation in searchResult)  {
